Tidy up how OBLabelRenderer works out a label's font. Today one method casts the element, chooses between Georgia and Arial and applies the result. The bold/italic mapping tests the same flag more than once, and only gives the right answer because its branches are in a particular order. The renderer also keeps its own copy of a context it already hands to its base class. We want each decision to read on its own, with nothing stored or tested twice, so that adding a label type or style is low risk. Every label must look exactly as it does now.

UpdateTypeface currently does three jobs in one body. It casts Element to OBLabel, runs a switch that fills a local named tf, and then passes tf to Control.SetTypeface together with a style derived from the font attributes. The local is declared without a value and assigned in two branches, each followed by a break, so a reader has to go through the whole switch before reaching the one call that matters.

FontAttributesToTypefaceStyle has a different weakness. It asks about bold and italic together, then bold alone, then italic alone, and finally falls back to normal. Its own comment admits that the combined case has to come first, because otherwise the bold test would match and the italic would be lost. That is a trap in code that maps two independent flags to four outcomes: reordering the branches would break it without any complaint from the compiler.

The third awkward spot is the context field. The constructor passes its argument to base(context) and then saves it again, and the field serves only to hand a context to Fonts. An Android view already exposes what it was constructed with through its Context property, and this renderer is a view. Using that property gives Fonts the same object, so the field and its assignment have no job left. The constructor keeps its signature, which it needs because the renderer is registered for OBLabel through ExportRenderer and is probably created with a context by the framework.

For the typeface I move the choice into a small private method that takes the OBLabel and returns directly from the switch. UpdateTypeface then reads as a cast and a single call. I considered replacing the switch with a conditional over the three text types, but the case labels list them clearly and the default makes the Arial fallback obvious, so the switch stays. Passing the label rather than its type keeps the cast in one place, and the comment about InvalidCastException stays beside it. The comment on Georgia and Arial belongs with the choice, so it moves there.

For the style I read each flag once into a local and branch on bold, letting italic decide within each half. All four combinations are then spelled out and none depends on being tested before another. An alternative is to combine TypefaceStyle values with bitwise operators, since the names suggest that BoldItalic is the union of the other two. That would be shorter, but it leans on the numeric values of a platform enum, and naming all four results is easier to check by eye. The old comment about ordering would become false, so it has to be rewritten to describe the independent flags.

Take a SmallText label with Bold and Italic both set. At present the switch puts Georgia in tf, the first combined condition is true, and the control receives Georgia with BoldItalic. Afterwards the selection method returns Georgia, bold and italic are both true, and the result is again BoldItalic. Now take a label whose type is none of the three text types, with only Italic set. Today the combined test fails, the bold test fails, and the third test yields Italic, with Arial from the default branch. Afterwards bold is false and italic is true, so the final return gives Italic, still with Arial.

The edge cases are a label with no attributes, which must still come out as Normal, and an element that is not an OBLabel, which must still fail at the cast before any font is requested. I also keep reading the attributes from Element rather than from the cast variable, so that the property being read is exactly the one used today.

A test should pin down the four attribute combinations against the four styles, and check that NormalText, SmallerText and SmallText each get Georgia while another type gets Arial. Both methods involved are private, so such a test would have to go through a rendered control and look at its typeface. The build itself confirms that nothing still refers to the dropped field.

@@ -11,11 +11,8 @@
 {
     public class OBLabelRenderer : Xamarin.Forms.Platform.Android.LabelRenderer
 	{
-		private readonly Context context;
-
 		public OBLabelRenderer(Context context) : base(context)
 		{
-			this.context = context;
 		}
 
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Label> e)
@@ -32,24 +29,24 @@
 		private void UpdateTypeface()
 		{
             // Hard cast, so an element that is not an OBLabel throws InvalidCastException here.
+            OBLabel element = (OBLabel)Element;
+            Control.SetTypeface(SelectTypeface(element), FontAttributesToTypefaceStyle(Element.FontAttributes));
+        }
+
+        private Typeface SelectTypeface(OBLabel element)
+        {
             // The three text types use Georgia and every other type uses Arial, both taken from
             // the cache in Fonts.
-            OBLabel element = (OBLabel)Element;
-            Typeface tf;
             switch (element.Type)
             {
                 case OBLabel.LabelType.NormalText:
                 case OBLabel.LabelType.SmallerText:
                 case OBLabel.LabelType.SmallText:
-                    tf = Fonts.GetGeorgia(context);
-                    break;
+                    return Fonts.GetGeorgia(Context);
 
                 default:
-                    tf = Fonts.GetArial(context);
-                    break;
+                    return Fonts.GetArial(Context);
             }
-
-            Control.SetTypeface(tf, FontAttributesToTypefaceStyle(Element.FontAttributes));
         }
 
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -66,25 +63,17 @@
 
 		private TypefaceStyle FontAttributesToTypefaceStyle(FontAttributes elementFontAttributes)
 		{
-			// The combined case is tested first, because otherwise Bold would match alone and the
-			// italic would be lost. Bold|Italic gives BoldItalic, Bold gives Bold, Italic gives
-			// Italic, and neither flag gives Normal.
-			if (elementFontAttributes.HasFlag(FontAttributes.Bold) && elementFontAttributes.HasFlag(FontAttributes.Italic))
+			// The two flags are independent. Bold|Italic gives BoldItalic, Bold gives Bold, Italic
+			// gives Italic, and neither flag gives Normal.
+			bool bold = elementFontAttributes.HasFlag(FontAttributes.Bold);
+			bool italic = elementFontAttributes.HasFlag(FontAttributes.Italic);
+
+			if (bold)
 			{
-				return TypefaceStyle.BoldItalic;
+				return italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
 			}
-			if (elementFontAttributes.HasFlag(FontAttributes.Bold))
-			{
-				return TypefaceStyle.Bold;
-			}
-			else if (elementFontAttributes.HasFlag(FontAttributes.Italic))
-			{
-				return TypefaceStyle.Italic;
-			}
-			else
-			{
-				return TypefaceStyle.Normal;
-			}
+
+			return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
 
 		}
 	}
